Animation options placed under a dialog only take effect if they are there when the dialog first renders. When a page adds them later, for example behind a condition that turns true while the dialog is already up, the values are stored but the running dialog never receives them under the right path, and repeating them on later renders does not help. Options written in the markup should reach an already rendered dialog as soon as the settings appear, even when they match the component's defaults. Options the markup leaves out should not be sent. Existing behaviour otherwise stays the same.

Each option setter does two things today. If the new value differs from the stored one, and BaseParent is present and reports IsRendered, it calls UpdateBindableProperties with JSProperty plus the option's name. Then it stores the value. That works for settings that are already in place, because JSProperty holds a real path by then. It does not work for the very first assignment on a new instance, and that is the assignment carrying everything the page author wrote in the markup.

The cause is ordering. JSProperty starts as an empty string and only OnInit fills it, which happens after Blazor has assigned the parameters. When the dialog has not rendered yet, this is harmless: the setters send nothing, and the stored values probably travel with the dialog's own first render, since OnInit registers the instance as Parent.AnimationSettings. When the dialog is already rendered, that first trip is over, and the setters are the only thing in this class that talks to it.

Take settings with Duration 300 and Delay 50, added under a dialog that is already rendered. BaseParent is itself a cascaded parameter, so the result depends on when it arrives. If it comes after the plain parameters, which is probably the usual order, it is null while the setters run, so 300 and 50 are stored and nothing is sent. If it comes first, the setters send ".duration" and ".delay", paths with nothing in front of the dot. Neither case gives the dialog a usable value.

It does not correct itself afterwards either. On the next render the page passes 300 again, the setter compares it with the stored 300, sees no difference and sends nothing. The settings object and the running dialog then disagree until the author happens to change the number. That is confusing to track down, because reading Duration on the component returns exactly what the markup says.

The remedy is to separate the time before OnInit from the time after it. Before the path exists, a setter notes that its option was supplied and stores the value. Once OnInit has computed the path, it checks whether the dialog is rendered and, if so, sends the noted options under the proper prefix. For the example above, where the path is the plain "animationSettings", the dialog receives "animationSettings.delay" with 50 and then "animationSettings.duration" with 300, whichever order the parameters arrived in.

I considered filling JSProperty earlier, perhaps lazily in the setters. That only helps when Parent and BaseParent are assigned before the options, which this class does not control, and it does nothing for the case where BaseParent is still null. Sending from OnInit is the first point at which the parameters have all been assigned and the path is known. It also stays in the same phase of the component's life in which the setters already send, so I am not introducing calls at an unfamiliar moment.

Another choice is to send all three options from OnInit without tracking anything. It is shorter, but it pushes values the author never wrote. If the dialog is running with a configured effect and the new markup mentions only Duration, sending the stored default for Effect would overwrite something the page said nothing about. Recording what was supplied keeps the message equal to the markup. A small flags enum is enough for that, and it leaves the public surface and the JSON properties alone.

The recording deliberately ignores whether the value differs from the stored one. On a new instance the stored value is just the component's starting value and says nothing about the state of the dialog, which may have received something else from earlier settings. An author who writes out a value equal to the default is asking for that value, so it has to be sent. After OnInit the comparison becomes meaningful again, because by then the stored value is the one last supplied or sent.

For settings that are already initialised, the setters keep their present conditions and order. Changing Delay from 50 to 120 on a rendered dialog sends "animationSettings.delay" with 120 and then stores it, before and after this work. Passing 120 again sends nothing. The check for a present and rendered dialog is now needed in four places, so it moves into one private property, with the value comparison still evaluated first in each setter.

Settings that are present from the start must not produce extra traffic. Pages do write a Duration of 300 and a Delay of 50 as child content of a dialog, and there OnInit should find that the dialog has not rendered and return without sending. This relies on IsRendered still being false during the dialog's first pass, which the existing setters already depend on. I also want to check whether assigning Parent.AnimationSettings sends anything by itself; if it does, the same values would go out twice, which should be harmless but worth knowing.

I am leaving removal alone. When conditional settings disappear again, one could argue the dialog should fall back to its defaults, but that needs a decision about what to restore and a disposal hook whose interaction with BaseComponent has to be checked first. It is a separate question from values that never arrive. The comments on the path field, the Delay setter and OnInit, along with the summary at the top, do need to change, since they describe sending as something only the setters do.

A test should render a dialog, let it report itself rendered, and then add settings with Duration 300 and Delay 50, expecting exactly two updates under "animationSettings" and none for the effect. A second case should name an option with its default value and expect it to be sent. A third should include the settings from the beginning and expect no individual updates. The last should change one option after a late start and expect a single further update, with a repeated value producing none.

@@ -3,7 +3,9 @@
  * EjsDialog. On initialization it registers itself as the parent dialog's AnimationSettings and
  * computes the property path it uses when it talks to the dialog. Setting a value always stores
  * it, and once the dialog reports IsRendered, each changed value is also sent through
- * UpdateBindableProperties under that path.
+ * UpdateBindableProperties under that path. When the settings are added to a dialog that has
+ * already rendered, the options supplied in the markup are sent from OnInit, as soon as the path
+ * is known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -27,10 +29,37 @@
         public RenderFragment ChildContent { get; set; }
         private string JSNamespace = "animationSettings";
         /// <summary>
-        /// Stays empty until OnInit fills it, and it prefixes every path the setters send; for
+        /// Stays empty until OnInit fills it, and it prefixes every path sent to the dialog; for
         /// example, "animationSettings" makes a Delay change go out as "animationSettings.delay".
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Turns true once OnInit has filled JSProperty. Until then the setters only record which
+        /// options were supplied, because there is no path to send them under.
+        /// </summary>
+        private bool IsPathReady = false;
+        /// <summary>
+        /// The options assigned before OnInit ran, whether or not they differ from the defaults.
+        /// </summary>
+        private AnimationOption SuppliedOptions = AnimationOption.None;
+        /// <summary>
+        /// Names the options so that several of them can be recorded in one value.
+        /// </summary>
+        [System.Flags]
+        private enum AnimationOption
+        {
+            None = 0,
+            Delay = 1,
+            Duration = 2,
+            Effect = 4
+        }
+        private bool IsDialogRendered
+        {
+            get
+            {
+                return BaseParent != null && BaseParent.IsRendered;
+            }
+        }
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
         /// Cascades this instance to its child content, which is wrapped in line-break and indent
@@ -57,10 +86,13 @@
             }
             set
             {
-                // A change is forwarded only when the value differs and the dialog has rendered,
-                // so setting 300 when 300 is already stored sends nothing; the backing field is
-                // updated in every case.
-                if (this._delay != value && BaseParent != null && BaseParent.IsRendered)
+                // Before OnInit the option is only recorded, and OnInit sends it if needed. After
+                // that a change is forwarded only when the value differs and the dialog has
+                // rendered, so setting 300 when 300 is already stored sends nothing; the backing
+                // field is updated in every case.
+                if (!IsPathReady)
+                    SuppliedOptions |= AnimationOption.Delay;
+                else if (this._delay != value && IsDialogRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".delay", value);
                 this._delay = value;
             }
@@ -76,7 +108,9 @@
             }
             set
             {
-                if (this._duration != value && BaseParent != null && BaseParent.IsRendered)
+                if (!IsPathReady)
+                    SuppliedOptions |= AnimationOption.Duration;
+                else if (this._duration != value && IsDialogRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
                 this._duration = value;
             }
@@ -99,7 +133,9 @@
             }
             set
             {
-                if (this._effect != value && BaseParent != null && BaseParent.IsRendered)
+                if (!IsPathReady)
+                    SuppliedOptions |= AnimationOption.Effect;
+                else if (this._effect != value && IsDialogRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".effect", value);
                 this._effect = value;
             }
@@ -108,9 +144,27 @@
         protected override void OnInit()
         {
             // JSProperty is filled only here, after Blazor has already assigned parameters, so the
-            // path prefix the setters use depends on this call having run.
+            // options supplied in the markup can be sent no earlier than this.
             Parent.AnimationSettings = this;
             JSProperty = GetJSNamespace();
+            IsPathReady = true;
+            SendSuppliedOptions();
+        }
+        /// <summary>
+        /// Sends the options recorded before OnInit to a dialog that has already rendered. A dialog
+        /// that has not rendered yet gets nothing here, and options the markup leaves out are never
+        /// sent, so the dialog keeps what it has for them.
+        /// </summary>
+        private void SendSuppliedOptions()
+        {
+            if (!IsDialogRendered)
+                return;
+            if ((SuppliedOptions & AnimationOption.Delay) != 0)
+                BaseParent.UpdateBindableProperties(JSProperty + ".delay", _delay);
+            if ((SuppliedOptions & AnimationOption.Duration) != 0)
+                BaseParent.UpdateBindableProperties(JSProperty + ".duration", _duration);
+            if ((SuppliedOptions & AnimationOption.Effect) != 0)
+                BaseParent.UpdateBindableProperties(JSProperty + ".effect", _effect);
         }
         /// <summary>
         /// Picks one of three forms: an indexed path such as "parent[2]" when a tag index is set
